The command line misreads typed commands without saying so. "wait 1,5" waits fifteen seconds, because the thousands separator is accepted. "wait -1" still advances a frame. "axis vertical 1" stores an axis that nothing reads. "touch Jump 2 0" presses outside the control. Extra words are ignored, and an overflowing number can escape as an exception. A mistyped command should give the usage line, as other malformed commands already do. Otherwise a session or test silently drives the game with something other than what was typed.

Every typed line goes through `Run`, which splits it into words and hands them to `Command`. Both the interactive program and the tests work this way. `Run` turns a `FormatException`, `IndexOutOfRangeException` or `KeyNotFoundException` into the usage line, so a missing word or an unknown control name is already refused. The gap is the input that parses but means something other than what the user meant, and `Command` carries it out without complaint.

The first cause is the numbers. The local `Number` calls `float.Parse(words[i], CultureInfo.InvariantCulture)`, and that overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. A comma is therefore taken as a group separator. "wait 1,5" parses as 15, and `Math.Round(15 / FrameTime)` gives 450 frames, where 45 were meant. "axis Vertical 0,5" sets the axis to 5. Passing `NumberStyles.Float` explicitly removes the thousands separator and keeps the exponent and the sign. "NaN" and "Infinity" still parse under that style, so the value needs a check of its own.

The second cause is that no value has a range. The offsets for `touch` scale half the control's width and height around its centre, so only -1 to 1 lands inside the control. "touch Jump 2 0" puts the finger at centre plus a full width, half a width past the edge. Axis values belong in the same span. For `wait`, a negative number rounds to a negative count. `Frames` then runs `Math.Max(count, 1)` = 1 frame, and because count is not 0 that frame lasts `FrameTime`. So "wait -1" advances time by 1/30 s. A huge wait overflows the cast to int. I give `Number` a minimum and a maximum and let it throw `FormatException` when the value is outside them or is NaN. That reuses the existing catch, and each case states its own bounds where the value is used.

For `wait` the bounds are 0 and `float.MaxValue`, which also rules out infinity. The frame count is then rounded as a double and refused when it exceeds `int.MaxValue`. I do that in the case rather than inventing a smaller limit on how long one may wait. "wait 0" keeps its present meaning: one frame of zero time, which `Start` also relies on.

The third cause is names and word counts. `axis` writes `Input.axes[words[1]]` for any word, but the usage line promises only Vertical and Horizontal. A lowercase name goes into the dictionary and is probably never read. I refuse any other name. Extra words are ignored today: "wait 2 3" waits two seconds and drops the 3. A table of how many arguments each command takes fixes that in one place before the switch. I prefer it to length checks scattered through the cases. An unknown command fails the same lookup and gets the usage line, as it does now through `default`, which stays. An empty line still reaches `words[0]` and still ends as the usage line.

`float.Parse` can also throw `OverflowException` on runtimes where a too-large literal does not become infinity. That exception is outside the filter in `Run`, so I add it there. The catch sits directly above `Command`, so I handle it in the same place.

Commands that are typed correctly behave exactly as before. "axis Vertical 1", "touch Jump 0.5 -1", "tap Jump", "wait 2", "click Start" and a bare "release" all pass the new checks unchanged. That matters because the tests chain such commands through `Host.Run` and compare the returned lines. `tap` still calls `TouchOver` with 0, 0 directly, and `click` and `key` keep their frame counts. The usage text itself stays as it is, so anything matching it still matches.

A test should pin down that each of these gives the usage line and leaves the scene alone: "wait 1,5", "wait -1", "wait NaN", "axis vertical 1", "axis Vertical 2", "touch Jump 2 0" and "wait 2 3". The time shown by `Describe` afterwards should be unchanged. A test should also check that "wait 1.5" still advances 45 frames.

@@ -13,6 +13,11 @@
 
 	static readonly string[] menus = { "TitleScreen", "DifficultySelect", "LevelSelect" };
 	static readonly Dictionary<string, Touch> heldTouches = new Dictionary<string, Touch>();
+	// How many words each command takes after its name.
+	static readonly Dictionary<string, int> arguments = new Dictionary<string, int>
+	{
+		["click"] = 1, ["key"] = 1, ["axis"] = 2, ["touch"] = 3, ["tap"] = 1, ["release"] = 0, ["wait"] = 1,
+	};
 
 	public static void Start ()
 	{
@@ -33,7 +38,7 @@
 		{
 			return Command(command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is KeyNotFoundException)
 		{
 			return usage;
 		}
@@ -41,7 +46,23 @@
 
 	static string Command (string[] words)
 	{
-		float Number (int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		// A number within its range; "1,5" is no number here, not fifteen.
+		float Number (int i, float min, float max)
+		{
+			float value = float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			if (float.IsNaN(value) || value < min || value > max)
+			{
+				throw new FormatException(words[i] + " is out of range");
+			}
+
+			return value;
+		}
+
+		if (!arguments.TryGetValue(words[0], out int count) || words.Length != count + 1)
+		{
+			return usage;
+		}
 
 		switch (words[0])
 		{
@@ -63,10 +84,16 @@
 			Frames(1);
 			break;
 		case "axis":
-			Input.axes[words[1]] = Number(2);
+			if (words[1] != "Vertical" && words[1] != "Horizontal")
+			{
+				return usage;
+			}
+
+			Input.axes[words[1]] = Number(2, -1, 1);
 			break;
 		case "touch":
-			heldTouches[words[1]] = TouchOver(words[1], Number(2), Number(3));
+			// The offsets are in half sizes of the control, so -1 to 1 stays on it.
+			heldTouches[words[1]] = TouchOver(words[1], Number(2, -1, 1), Number(3, -1, 1));
 			break;
 		case "tap":
 			Input.touches.Add(TouchOver(words[1], 0, 0));
@@ -76,7 +103,14 @@
 			heldTouches.Clear();
 			break;
 		case "wait":
-			Frames((int)Math.Round(Number(1) / FrameTime));
+			double frames = Math.Round(Number(1, 0, float.MaxValue) / FrameTime);
+
+			if (frames > int.MaxValue)
+			{
+				return usage;
+			}
+
+			Frames((int)frames);
 			break;
 		default:
 			return usage;
